The Shape Explorer queues layout work as events arrive and applies it in one pass on the Value4 event, but there is no way to see any of that happening. When the tree fails to refresh, or rebuilds more often than expected, nothing shows which event queued which bits or whether an event was dropped because the tree had no nodes. It also does not show whether the shape-flag comparison cancelled a format-node rebuild, or what the pass finally applied. I want opt-in diagnostics covering these decisions, switchable from the application configuration and silent by default.

Today OnUIStateChange switches on e.Session() and ORs bits into _flags depending on the event and its sub-kind. Every decision it makes is silent. When the tree has no nodes the whole event is ignored. The Value4 event hands over to FinishInvalidateFlags, which reads the validator's shape flags and compares them with _lastFormatFlags. It drops the FormatNodes bit when they match, stores the new value, snapshots _flags into layoutFlags, clears _flags, and runs CheckLayout between SetUpdating and EndUpdating. If the explorer shows stale shapes or rebuilds too often, the only way to find out why is a debugger, because the interesting state (_flags, the two shape-flag values, invalidate) lives for a moment and is gone.

I want a switch that an application can turn on from its config file without a rebuild. The standard library's System.Diagnostics.TraceSwitch does exactly that: it reads its level from the config by name and defaults to Off. So I add one static switch named "ShapeExplorer", plus a small private static helper. The helper formats a message and writes it through Trace.WriteLine with the switch's display name as the category, but only when the switch's Level is at or above the level requested. I fully qualify the System.Diagnostics types instead of adding a using. The file already spells out types like System.ComponentModel.IContainer, and this avoids any chance of a short name like Trace clashing with something in the SpreadsheetGear namespaces it imports.

There are two levels. Per-event messages go at Verbose because UI state events can be frequent. The once-per-pass summary from FinishInvalidateFlags goes at Info. That way Info gives a readable log of layout passes, and Verbose adds the event-by-event queueing.

In OnUIStateChange I read e.Session() once into a local and switch on that, which calls it exactly as often as before. I also remember _flags before the switch. After the switch, I compute the bits that are newly set (_flags & ~pendingBefore) and trace only when that is non-empty. That way events that change nothing, such as a Value6 with an unlisted ShapeAction, or a Value7 whose style is not Option0, stay quiet. A Value4 event normally ends with _flags at None, so it adds no bits and produces no per-event line; its story is told by the pass summary. When HasNodes() is false I trace that the event was ignored. That case matters because a Value4 arriving then never runs the pass at all.

In FinishInvalidateFlags I trace right after reading the validator's shape flags, while _lastFormatFlags still holds the previous value. The line reports the pending flags, the current shape flags and the previous ones. Inside the equality branch, if FormatNodes was actually pending, I trace that the rebuild is skipped before the bit is cleared. Just before SetUpdating I trace the snapshot being applied and the invalidate value. That is enough to reconstruct what CheckLayout will do, so I leave CheckLayout itself untouched.

Nothing functional changes. The order of the comparison, the store into _lastFormatFlags, the clear of _flags and the SetUpdating/CheckLayout/EndUpdating sequence all stay as they are. With the switch Off, TraceSwitch.Level is Off and every check fails. The only remaining cost is evaluating the arguments, including one extra e.Session() call on ignored events, which should be cheap. Trace.WriteLine is conditional on the TRACE symbol, which the project probably defines as C# projects do by default. If it does not, the calls compile away harmlessly.

Take an example. _flags is None, the detail mode is Formats, and an Extra24 event arrives. Today _flags becomes CurrentPanel and nothing is recorded. With the switch at Verbose, a line reports that Extra24 queued CurrentPanel with CurrentPanel pending. Then a Value4 arrives and the validator returns the same shape flags as last time. At Info the log shows the pending flags with the current and previous shape flags, then that CurrentPanel is applied with invalidate False. There is no skipped-rebuild line, because FormatNodes was never pending. Now suppose FormatNodes and CurrentPanel are both pending and the flags match. The skipped-rebuild line appears, and the applied snapshot holds only CurrentPanel.

A test should attach a listener and set the switch to Verbose. It should then check that a matching-shape-flags pass with FormatNodes pending logs the skip and applies invalidate False, and that with the switch Off no message is written.

@@ -44,6 +44,11 @@
         /// pass keeps the FormatNodes bit unless the validator returns that same default.
         /// </summary>
         ReadFlags2 _lastFormatFlags;
+        /// <summary>
+        /// Controls tracing of layout invalidation; configured through the "ShapeExplorer" switch in
+        /// the application configuration file and off by default.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch("ShapeExplorer", "Shape Explorer layout invalidation");
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainerMain;
         private System.Windows.Forms.TreeView treeViewMain;
@@ -98,7 +103,10 @@
         {
             if (HasNodes())
             {
-                switch (e.Session())
+                ActionKind session = e.Session();
+                ShapeLayoutFlags pendingBefore = _flags;
+
+                switch (session)
                 {
                     case ActionKind.Value2:
                         InvalidateFlagAll();
@@ -163,6 +171,28 @@
                         }
                         break;
                 }
+
+                ShapeLayoutFlags added = _flags & ~pendingBefore;
+                if (added != ShapeLayoutFlags.None)
+                {
+                    TraceLayout(System.Diagnostics.TraceLevel.Verbose, "{0} queued {1}; pending {2}", session, added, _flags);
+                }
+            }
+            else
+            {
+                TraceLayout(System.Diagnostics.TraceLevel.Verbose, "{0} ignored; tree has no nodes", e.Session());
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout diagnostic under the switch's category when the switch is at or above
+        /// the given level.
+        /// </summary>
+        private static void TraceLayout(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
             }
         }
 
@@ -226,9 +256,14 @@
                 // equal the last pass: FormatNodes is removed, invalidate is false, and
                 // CheckLayout only calls ApplyDetailToNode.
                 ReadFlags2 lastFormatFlags = GetActiveValidator().GetShapeFlags();
+                TraceLayout(System.Diagnostics.TraceLevel.Info, "Layout pass: pending {0}; shape flags {1}, previously {2}", _flags, lastFormatFlags, _lastFormatFlags);
 
                 if (lastFormatFlags == _lastFormatFlags)
                 {
+                    if (IsLayoutFlagFormatNodes)
+                    {
+                        TraceLayout(System.Diagnostics.TraceLevel.Info, "Layout pass: shape flags unchanged; format node rebuild skipped");
+                    }
                     _flags &= ~ShapeLayoutFlags.FormatNodes;
                 }
                 // Stored on every pass, so each comparison is against the most recent value.
@@ -243,6 +278,7 @@
                 // event.
                 _flags = ShapeLayoutFlags.None;
 
+                TraceLayout(System.Diagnostics.TraceLevel.Info, "Layout pass: applying {0}, invalidate {1}", layoutFlags, invalidate);
                 SetUpdating(invalidate);
                 CheckLayout(layoutFlags);
                 EndUpdating();
